Closing an existing stock item card always asks "Zavřít formulář bez uložení ?", even when the user only opened the card to look at it and changed nothing. For a card opened just to check a value the question is noise, and people learn to click Yes without reading it, which defeats it when there really are unsaved edits. The prompt should appear for an existing item only when one of its card fields differs from what was loaded. New and cloned items must keep asking as now. An optional app setting should restore the old always-ask behaviour.

Today `FormStockItem_FormClosing` decides everything from `formSaved`. That flag starts false and only a save sets it, so every close of a card that was not saved shows the Yes/No box, with `nStockItemId` in the text. For new and cloned items this is right, because a Yes has to delete the placeholder row. For `dreOpenExisting` a Yes deletes nothing; the prompt only guards edits that have not been saved. When there are no edits, the question has no purpose.

What is missing is any knowledge of whether the card fields have changed. The form binds its controls to `dsStockItem.Tables[0]` in Load, but nothing records what those controls showed once loading finished.

I first thought of asking the data set itself through `dsStockItem.HasChanges()`. I do not trust it here. A bound value reaches the row only when the binding pushes it, which normally happens on validation, so text typed into the focused box may not be in the row yet at closing time. Pushing back an equal value probably still marks the row modified. A NULL column shown as an empty text box may also come back as an empty string. That check could miss real edits, or report edits that nobody made.

Setting `formSaved` to true in Load for existing items is worse still, because it would silence the prompt after real edits too.

So I compare what the user sees. A new private method builds one string from the current values of every control that Load binds to the item row. These are `tbId`, the three class combos and `cbManufacturer` (read through `Convert.ToString(SelectedValue)`, so a null selection becomes ""), the part, model, description and note boxes, the ten feature boxes, the quantity units, low quantity alert, weight and last price boxes, and `chbActive.Checked`. The values are joined with the unit separator character, so "a" followed by "bc" cannot match "ab" followed by "c". `Text` holds keystrokes straight away, so an edit still sitting in the focused box counts as a change.

Load stores that string in a new nullable field. It does so as the last step of the `dreOpenExisting` branch, after the tab loads and the title are set. By then the bindings and any cascading combo refills have settled. If anything earlier in the try throws, the store never runs and the field stays null.

In FormClosing a local flag is true only when all of these hold: the mode is `dreOpenExisting`, the old-behaviour setting is off, the stored snapshot is not null, and it equals a fresh snapshot. The existing `if (!formSaved)` becomes `if (!formSaved && !bUnchanged)`. Everything inside the prompt stays as it is. `e.Cancel = false` is still set first, so an unchanged existing item simply closes. The stale comment above the check is rewritten, and so is the doc comment on `formSaved`, which would otherwise still claim that closing always asks while the flag is false.

For the option, the constructor reads the `StockItemConfirmUnchangedClose` app setting with `bool.TryParse` into a new field. The constructor already reads `ConfigurationManager.AppSettings` for the printer, so this fits. A missing value gives null, and `TryParse` then returns false, so the new behaviour is the default. Only a value that parses as true brings back the prompt on every unsaved close. Unlike the printer port, which uses `int.Parse` and can throw, a bad value here cannot break construction of the form.

New and cloned items stay as they are. The flag requires `dreOpenExisting`, and Load takes the snapshot only in that branch. They keep asking, and on Yes they still call `deleteStockItem(nTemporaryStockItemId)`. A clone that nobody edited is still a placeholder row, and the user should decide what happens to it.

The scope is deliberately limited to the card fields. The tab pages (suppliers, stock in and out, labels, templates) each have their own save button, and I leave their entry boxes out of the snapshot. A half-typed stock-in line on a tab therefore does not trigger the prompt. The prompt text talks about the form, and the item data it protects is what the card binds.

Errors fall on the safe side. If some handler adjusts a field after Load has finished, the snapshots differ and the user sees today's prompt. The user can never lose a visible card edit without being asked, because any difference in any compared value leads to the old path. If the connection in Load fails, the `dreOpenExisting` branch never runs, the snapshot stays null and the prompt appears as before. That also covers the case where Load threw after binding only part of the form.

Here is one example. Existing item 1000 is opened and closed with no edits. Today the user sees "Zavřít formulář bez uložení ? 1000 ?" and has to answer. With the change, the snapshot taken in Load equals the one taken at closing, `bUnchanged` is true and the card closes at once. If the user changes the part number text from "ABC" to "ABD" and closes, one element of the joined string differs, `bUnchanged` is false and the same prompt appears. No still cancels the close. With `StockItemConfirmUnchangedClose` set to "true", the first case prompts again exactly as today.

Callers that set `nStockItemId` and `formOpenMode` and then show the form need no change. No public member changes. The only difference they would notice is the missing message box when an existing item is closed untouched.

Tests should cover four cases. Open item 1000 in `dreOpenExisting` and close it without edits: the form closes without a message box. Change `tbPartNumber` first and close: the prompt appears, and answering No keeps the form open. Add-new and clone cards still prompt and still remove the placeholder on Yes. With the setting true, an untouched existing card still prompts.

@@ -45,9 +45,22 @@
         string sTab3SaleItemSelectedValue;
 
         /// <summary>
-        /// Stays false until a save sets it. While false, closing asks for confirmation.
+        /// Stays false until a save sets it. While false, closing asks for confirmation, except for
+        /// an existing item whose card fields still match sLoadedFieldsSnapshot.
         /// </summary>
         private bool formSaved = false;
+
+        /// <summary>
+        /// The card field values as Load left them for an existing item. Null in new and clone
+        /// modes, or when Load did not get that far, which keeps the close prompt.
+        /// </summary>
+        private string sLoadedFieldsSnapshot = null;
+
+        /// <summary>
+        /// Read from the StockItemConfirmUnchangedClose setting. True asks before every unsaved
+        /// close, as for new items, even when nothing on an existing card was changed.
+        /// </summary>
+        private bool confirmUnchangedClose = false;
 
         private ZPLprinter zplPrint = new ZPLprinter();
 
@@ -270,6 +283,9 @@
             // int.Parse throws if the ZPLprinterPort setting is missing or not a number, which
             // makes constructing the form fail.
             zplPrint.ZPLprinterSetConfig(ConfigurationManager.AppSettings["ZPLprinterAddress"], int.Parse(ConfigurationManager.AppSettings["ZPLprinterPort"]));
+            // Optional setting. A missing or unreadable value leaves it false, so an unchanged
+            // existing item closes without the prompt.
+            bool.TryParse(ConfigurationManager.AppSettings["StockItemConfirmUnchangedClose"], out confirmUnchangedClose);
         }
 
         private void FormStockItem_Load(object sender, EventArgs e)
@@ -403,6 +419,11 @@
                         loadTabProductTemplates();
 
                         this.Text = "Karta skladové položky " + nStockItemId.ToString();
+
+                        // Taken last, after the bindings and tab loads have settled the card
+                        // fields, so closing without edits compares equal. A failure above skips
+                        // this and leaves the snapshot null, which keeps the prompt.
+                        sLoadedFieldsSnapshot = getCardFieldsSnapshot();
                     }
 
 
@@ -439,9 +460,15 @@
             // Closing is allowed by default. Only a No answer to the prompt below cancels it.
             e.Cancel = false;
 
-            // Once formSaved is true the form closes without asking. Answering No to the prompt
-            // cancels the close and keeps the placeholder row.
-            if (!formSaved)
+            // An existing item whose card fields still hold what Load showed has nothing to lose,
+            // unless the StockItemConfirmUnchangedClose setting asks for the prompt anyway. New
+            // and cloned items always ask, because Yes deletes their placeholder row.
+            bool bUnchanged = formOpenMode == FormOpenModeVals.dreOpenExisting && !confirmUnchangedClose
+                && sLoadedFieldsSnapshot != null && sLoadedFieldsSnapshot == getCardFieldsSnapshot();
+
+            // Once formSaved is true, or the existing item is unchanged, the form closes without
+            // asking. Answering No to the prompt cancels the close and keeps the placeholder row.
+            if (!formSaved && !bUnchanged)
             {
                 if (MessageBox.Show("Zavřít formulář bez uložení ? " + nStockItemId.ToString() + " ?",
                     "Varování", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -458,6 +485,43 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the current values of every control Load binds to the item row. Tab pages are
+        /// left out because each saves its own entries with its own button. The unit separator
+        /// keeps "a" + "bc" apart from "ab" + "c".
+        /// </summary>
+        private string getCardFieldsSnapshot()
+        {
+            string[] values = new string[]
+            {
+                tbId.Text,
+                Convert.ToString(cbClassA.SelectedValue),
+                Convert.ToString(cbClassB.SelectedValue),
+                Convert.ToString(cbClassC.SelectedValue),
+                tbPartNumber.Text,
+                tbModelNumber.Text,
+                tbDescription.Text,
+                tbNote.Text,
+                Convert.ToString(cbManufacturer.SelectedValue),
+                tbFeature1.Text,
+                tbFeature2.Text,
+                tbFeature3.Text,
+                tbFeature4.Text,
+                tbFeature5.Text,
+                tbFeature6.Text,
+                tbFeature7.Text,
+                tbFeature8.Text,
+                tbFeature9.Text,
+                tbFeature10.Text,
+                tbQuantityUnits.Text,
+                tbLowQuantityAlert.Text,
+                tbWeight.Text,
+                tbLastPrice.Text,
+                chbActive.Checked.ToString()
+            };
+            return string.Join("\u001F", values);
         }
 
         /// <summary>
